UIItem cells get reused, and a cell can report an item it no longer shows. CharItem, ShopItem and GiftObject are each written only by their own SetData overload, so a cell that showed an owned item and then a shop item, gift, item code or raid box still hands out the old one. Tooltips and click handlers read these properties and can act on the wrong item. After any SetData call that takes effect, only the property matching the latest source should be set. Item gifts must keep reporting their GiftObject, and what the cell draws must not change.

The cell accepts five kinds of input and exposes three properties that say where its content came from: CharItem, ShopItem and GiftObject. Each is assigned at the top of exactly one overload. The owned-item overload writes CharItem, the shop overload writes ShopItem and the gift overload writes GiftObject. None of them touches the other two, and the item-code and raid-box overloads write none at all.

That is harmless while a cell lives its whole life with one kind of content. Once a cell is reused for another kind, the properties pile up instead of replacing one another. The widgets follow the latest call, but the properties describe a history of calls, and a reader has no way to tell which of the non-null ones is current.

Readers do exist. ShowToolTip takes both CharItem and ShopItem from the same cell, and it probably prefers whichever it tests first when both are set. SelectUIItem passes CharItem straight to its click callback. Either can therefore act on an item that is no longer on screen, and nothing fails loudly when it happens.

Take a cell that first receives an owned item A and then SetData( 5001, 3 ). Under the present lines the second call draws item 5001 with a count of 3, assuming that code is known, and leaves CharItem pointing at A. With the change the drawing is the same, and CharItem, ShopItem and GiftObject are all null, because a raw code comes from none of them.

The fix I want is a single private method, setSource, that takes all three values and assigns all three properties. Every overload states its complete source in one call, so setting one without clearing the others is no longer possible by accident. The alternative is to add two null assignments beside each existing assignment, but that is the same pattern that went wrong here: a future source would need a matching line in every overload, and one would be forgotten.

The awkward part is the gift overload. For item gifts, and for any gift type it does not list, it calls the public item-code overload to do the drawing. If that overload simply cleared every source, the gift would erase its own GiftObject halfway through. PetFoodSlot reads GiftObject.item_count from its cell, and PetEvolutionInfo and DecomposeShopWindow do likewise, so this naive version would probably turn a stale value into a null dereference.

So drawing by item code has to be separated from declaring the source. I move the existing body into a private showItemCode and keep the public overload as two steps: clear the sources, then draw. The gift overload declares the gift as its source and calls showItemCode directly. The public signature keeps its defaults of 0 and false, so existing calls compile as they do now.

A second example pins this down. A cell shows shop item S, then receives an ITEM gift G with gift 5001 and item_count 2. Today it ends with ShopItem equal to S and GiftObject equal to G, so two sources claim the cell. Afterwards ShopItem is null and GiftObject is still G, and the drawing receives the same code, count, option and seal flag as before.

I considered having the gift overload assign GiftObject again after the nested call, which would avoid the split. It works, but it makes the result depend on the order of two writes, and the property would be briefly null during the call. Separating the two jobs says what is meant and leaves no such window.

Null input needs no special handling. The owned-item and shop overloads assign before their null check, so a null argument now leaves all three properties null, which suits a hidden cell. An owned-item argument that is not a DCharItem still yields a null CharItem through the as cast, and now ShopItem and GiftObject are null with it.

The item-code path has a few early exits. Code 0 without a seal hides the cell, and an unknown code hides it too; for a direct call the sources are already cleared by then. When ItemDataManager.Instance is null the method returns before touching widgets, so the previous picture stays. I still clear the sources there, because the caller has asked for something else and reporting the old item would be worse than reporting none. A gift whose code is 0 keeps its GiftObject, since a screen may still need its count.

The raid-box overload is different. An unknown type logs an error and returns with the previous content still in place, so in that case the old source remains the right answer. I put the reset after the switch, where the type is known to be valid. A rejected type then changes neither the picture nor the properties.

I leave the drawing alone on purpose. The moved body keeps its order of calls: hide the overlays, apply the seal, then look up and fill the item. The point is only that the properties agree with the cell. The risk that remains is a screen that sets an owned item, then redraws the cell by code, and still counts on CharItem afterwards. That would be leaning on the stale value, and it still has to be checked among the callers of the item-code overload.

A test should run one cell through pairs of sources and check all three properties after each step: owned then shop, shop then gift, gift then code, and owned then raid box. It should also check that an ITEM gift still reports its own GiftObject, that a null argument leaves everything null, and that an unknown raid type preserves the earlier source. The comments on the properties need to state the new rule as well, since the one on CharItem describes only who sets it and not who clears it.

@@ -25,11 +25,19 @@
 
 		#region MemberProperty
 		/// <summary>
-		/// Set only by SetData(DCharItemBase). It is null when the given item is not a DCharItem,
-		/// and then the equipped and new icons stay off.
+		/// Set only by SetData(DCharItemBase) and cleared when the cell takes any other source. It
+		/// is null when the given item is not a DCharItem, and then the equipped and new icons stay
+		/// off.
 		/// </summary>
 		public DCharItem CharItem { get ; private set; }
+		/// <summary>
+		/// Set only by SetData(ShopItem) and cleared when the cell takes any other source.
+		/// </summary>
 		public ShopItem ShopItem { get ; private set; }
+		/// <summary>
+		/// Set only by SetData(DGiftObject) and cleared when the cell takes any other source. It
+		/// stays set for item gifts, which are drawn by their item code.
+		/// </summary>
 		public DGiftObject GiftObject { get ; private set; }
 		/// <summary>
 		/// When true, setOptionValue hides the option label instead of writing to it.
@@ -94,7 +102,7 @@
 		/// </summary>
 		public void SetData( DCharItemBase charItemBase )
 		{
-			CharItem = charItemBase as DCharItem;
+			setSource( charItemBase as DCharItem, null, null ) ;
 			if( charItemBase == null )
 			{
 				SetActive( false ) ;
@@ -126,7 +134,7 @@
 		/// </summary>
 		public void SetData( ShopItem shopItem )
 		{
-			ShopItem = shopItem ;
+			setSource( null, shopItem, null ) ;
 
 			if( shopItem == null )
 			{
@@ -147,22 +155,28 @@
 		}
 
 		/// <summary>
-		/// An item code of 0 hides the cell unless isSeal is set, so a sealed slot can be shown
-		/// without an item. Without an ItemDataManager instance the method returns before touching
-		/// any widget, leaving the previous display. An unknown code hides the cell. The icon
-		/// variant follows the saved player character's gender.
+		/// Shows a raw item code. Such a cell stands for no owned item, shop item or gift, so all
+		/// three source properties are cleared, whether or not the code can be drawn. The drawing
+		/// rules are those of showItemCode.
 		/// </summary>
 		public void SetData( int itemCode, int size, byte optionValue = 0, bool isSeal = false )
 		{
-			if( itemCode == 0 && isSeal == false )
+			setSource( null, null, null ) ;
+			showItemCode( itemCode, size, optionValue, isSeal ) ;
+		}
+
+		/// <summary>
+		/// Item gifts and any unlisted gift type are drawn by showItemCode, using gift as the item
+		/// code. The six currency-like types instead treat gift as an amount and use fixed icons.
+		/// </summary>
+		public void SetData( DGiftObject giftObject )
+		{
+			setSource( null, null, giftObject ) ;
+
+			if( giftObject == null )
 			{
 				SetActive( false ) ;
 				return ;
-			}
-
-			if( ItemDataManager.Instance == null )
-			{
-				return;
 			}
 
 			SetActive( true ) ;
@@ -174,50 +188,13 @@
 			CustomUtils.SetActive( goIconSeal, false ) ;
 			CustomUtils.SetActive( goIconNew, false ) ;
 
-			setSeal( isSeal ) ;
-
-			if( isSeal == false )
-			{
-				Item cur_item = ItemDataManager.Instance.GetItem( itemCode ) ;
-				if( cur_item == null ){
-					CustomUtils.SetActive( myGameObject, false ) ;
-					return ;
-				}
-
-				setData( cur_item, size, optionValue, SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gender ) ;
-			}
-		}
-
-		/// <summary>
-		/// Item gifts and any unlisted gift type go through the item-code overload, using gift as
-		/// the item code. The six currency-like types instead treat gift as an amount and use fixed
-		/// icons.
-		/// </summary>
-		public void SetData( DGiftObject giftObject )
-		{
-			GiftObject = giftObject ;
-
-			if( giftObject == null )
-			{
-				SetActive( false ) ;
-				return ;
-			}
-
-			SetActive( true ) ;
-
-			CustomUtils.SetActive( goIconCompare, false ) ;
-			CustomUtils.SetActive( goIconEquipped, false ) ;
-			CustomUtils.SetActive( goIconUnusable, false ) ;
-
-			CustomUtils.SetActive( goIconSeal, false ) ;
-			CustomUtils.SetActive( goIconNew, false ) ;
-
 			E_GiftType giftType = ( E_GiftType )giftObject.gift_type ;
 			switch( giftType )
 			{
 				case E_GiftType.ITEM :
 				default :
-					SetData( giftObject.gift, ( int )giftObject.item_count, giftObject.gift_option, giftObject.isSeal ) ;
+					// Not the public item-code overload, which would clear GiftObject again.
+					showItemCode( giftObject.gift, ( int )giftObject.item_count, giftObject.gift_option, giftObject.isSeal ) ;
 					break ;
 
 				case E_GiftType.GOLD :
@@ -248,6 +225,10 @@
 				default : Constants.LogError( "RaidBoxType Error : ", raidBoxType ) ; return ;
 			}
 
+			// Cleared only for a known type. An unknown one keeps the previous content, and so its
+			// source as well.
+			setSource( null, null, null ) ;
+
 			SetActive( true ) ;
 
 			CustomUtils.SetActive( goIconCompare, false ) ;
@@ -266,6 +247,61 @@
 
 
 		#region PrivateMethod
+
+		/// <summary>
+		/// Records what the cell stands for. All three properties are written together, so a reused
+		/// cell never reports a source left over from its earlier content. At most one argument is
+		/// expected to be non-null, and all are null for raw item codes and raid boxes.
+		/// </summary>
+		private void setSource( DCharItem charItem, ShopItem shopItem, DGiftObject giftObject )
+		{
+			CharItem = charItem ;
+			ShopItem = shopItem ;
+			GiftObject = giftObject ;
+		}
+
+		/// <summary>
+		/// Draws an item code without touching the source properties, so that raw codes and item
+		/// gifts can share it. An item code of 0 hides the cell unless isSeal is set, so a sealed
+		/// slot can be shown without an item. Without an ItemDataManager instance the method
+		/// returns before touching any widget, leaving the previous display. An unknown code hides
+		/// the cell. The icon variant follows the saved player character's gender.
+		/// </summary>
+		private void showItemCode( int itemCode, int size, byte optionValue, bool isSeal )
+		{
+			if( itemCode == 0 && isSeal == false )
+			{
+				SetActive( false ) ;
+				return ;
+			}
+
+			if( ItemDataManager.Instance == null )
+			{
+				return;
+			}
+
+			SetActive( true ) ;
+
+			CustomUtils.SetActive( goIconCompare, false ) ;
+			CustomUtils.SetActive( goIconEquipped, false ) ;
+			CustomUtils.SetActive( goIconUnusable, false ) ;
+
+			CustomUtils.SetActive( goIconSeal, false ) ;
+			CustomUtils.SetActive( goIconNew, false ) ;
+
+			setSeal( isSeal ) ;
+
+			if( isSeal == false )
+			{
+				Item cur_item = ItemDataManager.Instance.GetItem( itemCode ) ;
+				if( cur_item == null ){
+					CustomUtils.SetActive( myGameObject, false ) ;
+					return ;
+				}
+
+				setData( cur_item, size, optionValue, SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gender ) ;
+			}
+		}
 
 		/// <summary>
 		/// Joinable item types always get option 0, which blanks the option label. Pets get the
